The dialogue screen cannot move past its first line. Clicking after a line has fully typed out does nothing unless it is the last line, so any entry with two or more lines gets stuck. Clicking while a line is still typing does nothing either. Opening the window can also start it on a line before the first one. The screen should step through every line of the entry in order, starting from the first each time. Each line should type out from an empty label, and empty lines should be passed over. A click during typing should show the whole line at once.

The screen is meant to be a typewriter dialogue. Update adds one character per frame to mCtrlWords until it holds the words of line mCursay. Once the whole line is shown, Update sets mCtrlNext.mSprite.visibleFlag to 1. The click handler, OnGetChildrenMessage, either finishes the scene on the last line or calls SwitchDisplay. SwitchDisplay is the hook that should move between lines, but its body is only a return. So nothing ever advances mCursay, clears the label or hides the next button again.

That empty hook breaks the screen in several ways. OpenWindow sets mCursay to -1 and calls SwitchDisplay, presumably expecting it to step onto line 0. Because it does nothing, the next Update with a dialogue set reads mList[-1] and throws. SetWordsId sets mCursay to 0 and calls SwitchDisplay as well. So if the Dungeon code calls SetWordsId on an already open window, typing starts on line 0, but a click on the finished line only reaches SwitchDisplay again and the scene never moves on. The branch in the click handler for a line still typing assigns the full length to the local len and drops it, so that click has no effect at all.

Take an entry with the lines "Hello", "" and "Bye". Today, opening the window with that entry pending throws on the first frame because mCursay is -1. If the id is set after opening, the label grows H, He, Hel and so on up to Hello. A click then finds len 5 not below 5, and mCursay 0 is not at least 2, so SwitchDisplay runs and nothing changes. The screen stays on "Hello" with the next button showing, and the dungeon action is never applied.

I want SwitchDisplay to do what its callers already expect: step to the next line. I give it a bool result so callers can tell whether there was a next line. It returns false when no dialogue is set (mWordsId is -1) or when mCursay is already on the last line, and in those cases it leaves everything as it is. Otherwise it increments mCursay, empties mCtrlWords and sets visibleFlag to 0 on the next button. That last step probably hides the button again, as the counterpart of the 1 that Update sets. The existing calls ignore the result, which is fine in C#, so none of them have to change shape.

The starting position then needs to be consistent. With an advancing SwitchDisplay, the convention OpenWindow already uses, a cursor of -1 followed by one step, is the right one. SetWordsId should reset mCursay to -1 instead of 0, or its own SwitchDisplay call would land on line 1 and skip the first line. After that, both SetWordsId and OpenWindow leave the cursor on line 0. When SetWordsId runs inside OpenWindow for a pending id, the second reset and step in OpenWindow land on line 0 again, which does no harm. The early return in SetWordsId for an id that is already shown stays as it is, so asking for the same entry still keeps the current line and text.

For empty lines, Update already calls SwitchDisplay when the current words are empty, which shows the intent to pass over them. I keep that hook but use the result. If SwitchDisplay moved to another line, Update returns at once and the new line starts typing on the next frame. If the empty line is the last one, SwitchDisplay returns false and Update falls through. There len 0 is not below length 0, so the next button appears and a click ends the scene as before. This needs no loop over the list, and it can never push mCursay past mList.Count - 1. An empty line in the middle costs one frame. A run of empty lines costs one frame each, which nobody will notice.

I considered having SwitchDisplay skip empty lines itself in a loop. It would then need a rule for an entry made only of empty lines, which SetWordsId accepts today because it only rejects a missing entry or a zero count. With the loop, such an entry would leave mCursay at -1 and bring the out-of-range read back. Stepping one line at a time keeps SwitchDisplay simple. An all-empty entry then behaves as a blank box whose next button ends the scene.

In the click handler, the typing branch should put the whole words into mCtrlWords and show the next button right away, instead of writing to the unused local. The next click then finds the line complete. It either ends the scene, as it does now with the dungeon action, CloseUi and UnHideAllOpenUi in the same order, or calls SwitchDisplay to start the next line. I leave the handler's odd indentation as it is and only add comments that match what it now does.

With the new lines, the same entry plays like this. Opening the window steps from -1 to line 0 with an empty label, and the label grows to "Hello". A click while the label reads "He" shows "Hello" and the next button in the same click. The next click is not on the last line, so SwitchDisplay moves to line 1, empties the label and hides the button. On the next frame Update sees the empty words, steps to line 2 and returns. "Bye" then types out, and a click on the full line finds mCursay 2 at least 2 and ends the scene.

The portrait code does not change. OnTextureDownLoaded still compares the key against mWordsId and mCursay, and nothing here calls SetTexture, because the dialogue entries offer no path that I can rely on. Both portrait widgets keep whatever state they had. The header comment at the top describes Update and the click handler, so I extend it to say that lines are stepped through, that empty ones are passed over and that a click during typing completes the line. The cursor reset in SetWordsId also needs a comment saying why it is -1.

A test should pin down several things. After SetWordsId with a valid id, mCursay is 0 and the label is empty. Calling SetWordsId twice with different ids restarts at line 0 with an empty label each time, not at line 1. A click while typing fills the label with the full words. A click on a full, non-last line advances by exactly one and clears the label. An empty line in the middle is passed over within one Update. An entry whose last line is empty still ends on a click. Opening the window with a pending id no longer reads index -1.

@@ -2,7 +2,10 @@
  * Runs a dialogue screen that types out the lines of one dialogue entry from the dialogue table,
  * one character per frame, and ends the scene after the last line has been read. OpenWindow hides
  * the other UI and takes any pending dialogue id from the UI manager. SetWordsId checks and stores
- * the id, Update grows the label text, and OnGetChildrenMessage handles clicks. After the last
+ * the id and starts on the first line. SwitchDisplay steps to the next line and empties the label,
+ * Update grows the label text and passes over empty lines, and OnGetChildrenMessage handles
+ * clicks: a click while a line is typing shows the whole line, and a click on a full line moves
+ * to the next one. After the last
  * line, the click handler triggers the dungeon action, closes this window and restores the hidden
  * UI. SetTexture fetches portrait textures and OnTextureDownLoaded places them; it checks a
  * "wordsId|line" key so that late results for another line are dropped.
@@ -60,7 +63,8 @@
         // The id is cleared before the lookup, so a missing or empty entry leaves no dialogue
         // active rather than the previous one.
         mWordsId = -1;
-        mCursay = 0;
+        // The cursor sits before the first line, so the SwitchDisplay call below steps onto line 0.
+        mCursay = -1;
         // The entry must exist and hold at least one line, because Update and the click handler
         // index its list by mCursay.
         if (ObneTra.JuqingTable.Instance.mSay.ContainsKey(WordsId) == false || ObneTra.JuqingTable.Instance.mSay[WordsId].Count == 0)
@@ -87,6 +91,8 @@
             SetWordsId(ObneTra.UIManager.Instance.WantScreenWordsId);
             ObneTra.UIManager.Instance.WantScreenWordsId = -1;
         }
+        // Every opening starts again from the first line. With no dialogue set, SwitchDisplay does
+        // nothing and Update stays idle.
         mCursay = -1;
         SwitchDisplay();
     }
@@ -183,9 +189,26 @@
         return;
     }
 
-    private void SwitchDisplay()
-    {
-        return;
+    /// <summary>
+    /// Steps to the next line of the current entry and starts typing it from an empty label, with
+    /// the next button hidden until the line is complete. Returns false, changing nothing, when no
+    /// dialogue is set or the current line is already the last one.
+    /// </summary>
+    private bool SwitchDisplay()
+    {
+        if (mWordsId == -1)
+        {
+            return false;
+        }
+        List<JuqingInfo> mList = ObneTra.JuqingTable.Instance.mSay[mWordsId];
+        if (mCursay >= mList.Count - 1)
+        {
+            return false;
+        }
+        mCursay++;
+        mCtrlWords.text = "";
+        mCtrlNext.mSprite.visibleFlag = 0;
+        return true;
     }
 
     private void Update()
@@ -200,11 +223,14 @@
         // Typewriter step: each frame adds one more character. With the words "Hello" and "He"
         // shown, the label becomes "Hel". Once the whole line is shown, the next button is made
         // visible.
+        // An empty line is passed over at once, and the next line types from the following frame.
+        // An empty last line has nothing to move to, so it stays and the next button appears below.
+        if (mList[mCursay].words.Length == 0 && SwitchDisplay())
+        {
+            return;
+        }
+
         int len = mCtrlWords.text.Length;
-        if (mList[mCursay].words.Length == 0)
-        {
-            SwitchDisplay();
-        }
 
         if (len < mList[mCursay].words.Length)
         {
@@ -222,7 +248,10 @@
          int len =mCtrlWords.text.Length;
          if (len < mList[mCursay].words.Length)
         {
-            len = mList[mCursay].words.Length;
+            // A click while the line is still typing shows the whole line at once. The next click
+            // then moves on.
+            mCtrlWords.text = mList[mCursay].words;
+            mCtrlNext.mSprite.visibleFlag = 1;
         }
         else
         {
@@ -234,6 +263,7 @@
                  ObneTra.UIManager.Instance.UnHideAllOpenUi();
                  return;
              }
+             // Otherwise the next line starts typing from an empty label.
              SwitchDisplay();
          }
      }
